Colour names are only recognised when written exactly in lower case with no stray spaces. A material called "Blue_Mat" falls back to red, and an initial colour typed as "Green" or "red " quietly turns the object white. A blank initial colour also hides the material's colour. Names should match regardless of case and surrounding spaces, and a blank initial colour should defer to the material.

Every colour name passed to containedColors goes through indexOfColor, which compares the input with colorTypes using a plain Equals. So only the exact lower-case table spelling counts. Anything else returns -1. containedColors then adds no primary: -1 % 2 is -1, and both -1 / 2 and -1 / 4 are 0. The result is an empty list, which combinedColors turns into white. For example, an initialColor of "Green" makes the object white instead of blue plus yellow, and nothing warns about it. colorFromMaterial has the same weakness. It checks m.name.Contains against the lower-case table names, so "Blue_Mat" matches nothing and drops to the red fallback. lateStart adds a third trap. It tests initialColor != string.Empty, so an inspector value of a single space is treated as a real colour, and the material is ignored.

I want to fix this where names are interpreted, not at each caller. Lower-casing every stored string would also work, but indexOfColor is the single gate that containedColors, and through it setColor, addColor, subColor, addedColors, subColors, containsColor and containsSubColor, all pass through. I will trim the input, lower it with ToLowerInvariant and compare that against the table. The invariant culture keeps the result independent of the player's locale. A null input returned -1 before, because the Equals calls simply failed. I keep that with an explicit early return so Trim cannot throw. The output side does not change: combinedColors still returns the table spelling. getColor therefore still returns "white", "green" and so on, and checks elsewhere such as comparing getColor() with "white" or addedColors with "black" behave as before.

For materials, I lower-case the name once before the Contains loop. The table order and the red fallback stay as they are, and I reword the comment to say the match ignores case. One side effect is that a capitalised word that happens to contain a table name now matches where it did not before. Lower-case names already behaved that way, so this is consistent. In lateStart, I treat null or whitespace-only initialColor the same as empty and read the material instead. A null initialColor used to produce white. Unity serialises strings as empty rather than null, so I doubt any scene depends on that. An unknown name such as "pink" still gives white, since fixing that is a separate question.

Two examples. With initialColor "Green", the current code gives index -1, an empty list and white. The new code gives index 6, then blue and yellow, and getColor returns "green". With initialColor empty and a material named "Blue_Mat", the current code returns "red" from colorFromMaterial. The new code lowers the name to "blue_mat", finds "blue" at index 2 and returns "blue".

Tests should cover the following. indexOfColor(" Purple ") is 3. indexOfColor(null) and indexOfColor("pink") are still -1. containedColors("BLACK") returns all three primaries. colorFromMaterial on an upper-case material name returns the matching table entry, and on a name with no colour returns red. A whitespace-only initialColor takes the material's colour.

@@ -128,9 +128,12 @@
 
     public static int indexOfColor(string col)
     {
+        // Names match regardless of case and surrounding spaces, so "Blue " finds blue.
+        if (col == null) return -1;
+        string name = col.Trim().ToLowerInvariant();
         for (int i = 0; i < Colorable.colorTypes.Length; i++)
         {
-            if (Colorable.colorTypes[i].Equals(col))
+            if (Colorable.colorTypes[i].Equals(name))
             {
                 return i;
             }
@@ -159,7 +162,8 @@
     public override void lateStart()
     {
         base.lateStart();
-        if (this.initialColor != string.Empty)
+        // A null or blank initialColor defers to the material's colour.
+        if (this.initialColor != null && this.initialColor.Trim() != string.Empty)
         {
             this.colors = Colorable.containedColors(this.initialColor);
         }else
@@ -172,10 +176,12 @@
     }
     public static string colorFromMaterial(Material m)
     {
-        // The first table name found inside the material name wins, and red is the fallback.
+        // The first table name found inside the material name, ignoring case, wins, and red is
+        // the fallback.
+        string name = m.name.ToLowerInvariant();
         for (int i = 0; i < Colorable.colorTypes.Length; i++)
         {
-            if (m.name.Contains(Colorable.colorTypes[i]))
+            if (name.Contains(Colorable.colorTypes[i]))
             {
                 return Colorable.colorTypes[i];
             }
